When the active tab goes away, whether the user closes it or the document closes itself, the shell still reports the closed document as the active one. Anything that asks for the active tab then gets an answer about a tab that is no longer open. Closing the active tab should instead take the user back to the open tab they were on most recently. Closing a background tab must not change the active tab, and closing the last remaining tab should leave things as they are today. A user's close should still ask the flyouts to close only once.

Both ways out of the collection have the same gap. RemoveTabDocument takes the document out of tabDocuments on the UI thread, and its own comment says that ActiveTabDocument does not change. OnCloseTabDocumentCommand closes the flyouts, tells the document it is closing and removes it. Neither looks at activeTabDocument, so if the closed tab was the active one, the property goes on returning a document that is no longer in the list.

That matters because the property is used for decisions. MainWindowViewModel reads TabController.ActiveTabDocument.IsConnectionTab while the client is busy, and with a stale value it gets the answer for a closed tab. A bound tab control probably hides this much of the time by selecting some neighbour and writing it back, but that leaves the choice to the view, and a neighbour is not necessarily where the user came from.

The most useful tab to land on is the one used before. Picking by index would need no extra state, but it ignores how the user moved around, and a freshly opened tab would hand over to whatever sits beside it. So I keep a small list, activationOrder, ordered by when each tab was last active, with the newest at the end. The setter is the natural place to maintain it: after storing the value, it moves that document to the end. A null value is stored as before but never recorded.

Take tabs A, B and C, activated in that order, after which the user selects A and then C. The list reads B, A, C. Today, closing C removes it and ActiveTabDocument still returns C. With the new code, the search from the end skips C, finds A and activates it, and the list then holds B, A. Closing A next leads to B. If C is active and B is closed instead, B is not the active document, so nothing switches and B simply drops out of both lists.

The last tab needs a deliberate answer. Setting the property to null when nothing is left looks tidy, but MainWindowViewModel dereferences the property without a null check, so that could turn a harmless stale answer into an exception. When no other open tab is found, the helper therefore returns false and assigns nothing. With only A open, this class leaves ActiveTabDocument at A after A closes, exactly as it does now.

Order matters as well. I activate the previous tab before removing the closing one. If the removal came first, a bound control could react to losing its selected item, pick its own neighbour and push that through the setter, which would put the wrong tab at the top of the order. Switching first means the item being removed is probably no longer the selected one by the time the collection changes.

Flyouts need care because the setter already closes them on every real switch. If the command kept its unconditional CloseFlyouts call and then switched, a single user action would broadcast twice. So the command calls CloseFlyouts only when no switch took place, which covers a background tab and the last tab. Either way there is one broadcast, and it still comes before OnTabClosedByUser. The one difference in sequence is that, when another tab takes over, the closing document is no longer active by the time it is told; whether any document's close handling depends on being active still has to be checked.

A document that removes itself through CloseOwnTab behaves slightly differently from before. If it was active and another tab takes over, the switch goes through the setter and the flyouts close, as for any other change of tab. If it was in the background, they are left alone. That follows from treating this as a real switch, but it makes the comment beside the delegate inaccurate, so the comment has to say so. The same goes for the remark in RemoveTabDocument that the active tab never changes.

Threading is the remaining concern. Removal is marshalled to the UI thread, but the setter can probably be reached from whichever thread adds a tab, so activationOrder could be touched from two threads. A short lock around each use covers that. The new active tab is assigned after the lock is released, so no change notification runs while it is held. The search also requires a candidate to be in tabDocuments, so an entry recorded late for a closed tab is never chosen.

Tests should pin down the A, B, C sequence for both the command and RemoveTabDocument, the unchanged active tab when a background tab closes, and the unchanged value when the only tab closes. Others should count one set of flyout messages per user close, and confirm that removing a document which is not in the list neither switches tabs nor closes flyouts. The helper checks membership for exactly that last case.

@@ -2,7 +2,8 @@
  * Holds the shell's open tab documents and the active one, and exposes a read-only view of the
  * collection for binding. Adding a tab happens on the UI thread and makes the tab active.
  * Switching the active tab, or closing one through the command, first broadcasts messages that
- * close four flyouts. Each added document gets a delegate that lets it remove its own tab.
+ * close four flyouts. When the active tab goes away, the open tab that was active most recently
+ * takes over. Each added document gets a delegate that lets it remove its own tab.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,6 +27,11 @@
         /// change.
         /// </summary>
         private readonly ObservableCollection<ITabDocument> tabDocuments;
+        /// <summary>
+        /// The tabs in the order they were last active, the most recent one at the end. Tabs can be
+        /// activated from other threads than the UI thread, so every access locks the list.
+        /// </summary>
+        private readonly List<ITabDocument> activationOrder = new List<ITabDocument>();
         private ITabDocument activeTabDocument;
         
         public TabController(IWpfUiThreadService wpfUiThreadService)
@@ -64,6 +70,16 @@
 
                 activeTabDocument = value;
 
+                if (value != null)
+                {
+                    lock (activationOrder)
+                    {
+                        // move the tab to the end, it is the most recent one now
+                        activationOrder.Remove(value);
+                        activationOrder.Add(value);
+                    }
+                }
+
                 OnPropertyChanged();
             }
         }
@@ -71,7 +87,7 @@
         public void AddTabDocument(ITabDocument tabDocument)
         {
             // The delegate captures this document, so CloseOwnTab removes exactly this tab without
-            // closing flyouts or calling OnTabClosedByUser.
+            // calling OnTabClosedByUser. Flyouts close only if another tab has to take over.
             tabDocument.CloseOwnTab = () => RemoveTabDocument(tabDocument); ;
             wpfUiThreadService.RunOnUiThreadBlockingClient(() =>
             {
@@ -85,11 +101,12 @@
 
         public void RemoveTabDocument(ITabDocument tabDocument)
         {
-            // Removing a tab does not change ActiveTabDocument, and removing a document that is
-            // not in the list does nothing.
+            // Removing the active tab activates the previous one, if any is left. Removing a
+            // document that is not in the list does nothing.
             wpfUiThreadService.RunOnUiThreadBlockingClient(() =>
             {
-                tabDocuments.Remove(tabDocument);
+                ActivatePreviousTabDocument(tabDocument);
+                RemoveFromCollections(tabDocument);
             });
         }
 
@@ -97,11 +114,52 @@
         {
             // when tabs are being destroyed, close the flyouts
             // this ensures the behaviour of the client as the server
-            CloseFlyouts();
-        
+            // switching to the previous tab already closes them, so do not send the messages twice
+            if (!ActivatePreviousTabDocument(tabDocument))
+            {
+                CloseFlyouts();
+            }
+
             // The document is told it is closing before it leaves the collection.
             tabDocument.OnTabClosedByUser();
+            RemoveFromCollections(tabDocument);
+        }
+
+        /// <summary>
+        /// Activates the open tab that was active most recently before the closing one. Returns
+        /// false and changes nothing if the closing tab is not the active one, is not in the list,
+        /// or is the only tab left.
+        /// </summary>
+        private bool ActivatePreviousTabDocument(ITabDocument closingTabDocument)
+        {
+            if (!Equals(closingTabDocument, activeTabDocument) || !tabDocuments.Contains(closingTabDocument))
+            {
+                return false;
+            }
+
+            ITabDocument previousTabDocument;
+            lock (activationOrder)
+            {
+                previousTabDocument = activationOrder.LastOrDefault(
+                    tab => !Equals(tab, closingTabDocument) && tabDocuments.Contains(tab));
+            }
+
+            if (previousTabDocument == null)
+            {
+                return false;
+            }
+
+            ActiveTabDocument = previousTabDocument;
+            return true;
+        }
+
+        private void RemoveFromCollections(ITabDocument tabDocument)
+        {
             tabDocuments.Remove(tabDocument);
+            lock (activationOrder)
+            {
+                activationOrder.Remove(tabDocument);
+            }
         }
 
         /// <summary>
